The ME information window can only hand its data over by selecting rows and copying them to the clipboard. That copy drops the section headings, so the four rows of each trusted certificate cannot be told apart from those of the next certificate. Nothing can be saved as a file. Anyone who needs to attach the firmware, provisioning and audit details to a support case or keep a record before unprovisioning has to paste and rebuild the layout by hand. The window should be able to save everything it shows, headings included, as a readable text file.

The form fills `mainListView` through `AddValue`, which creates a `ListViewItem` with the name in the first column and the value in `SubItems[1]`, and assigns it to a `ListViewGroup`. The groups carry most of the structure: versions, provisioning, the audit record, one "trusted configuration certificate" group per hash entry numbered from 1, and the local account. Rows produced when the wrapper or its versions are missing get a null group.

The only way to take data out today is the two copy handlers. Each walks `SelectedItems` and writes either "name\tvalue\r\n" or just the value, then calls `Clipboard.SetDataObject`. Neither writes a group header. For the certificate groups this loses real information: every hash group contains rows with the same names (`Resources.Name`, the hash row, `Resources.Default`, `Resources.Active`), so a flat dump cannot show which Default/Active flags belong to which hash. The clipboard is also transient, and the user has to Ctrl+A first. There is no path to a file at all.

I want to add a "save report" action. It writes every row currently in the list, in display order, to a text file the user picks. Each group's header is written with an underline, names are padded to one width so the values line up, and the window title and a timestamp go on top. The existing copy actions stay exactly as they are. This is a new output next to them, not a change to their format, because someone may already paste the tab-separated text into a spreadsheet.

The action has to be reachable. The menu items and the `contextMenuStrip_Opening` handler are designer-created, and I won't touch the designer part. So I build the menu item in code at `Load` time and attach it to `mainListView.ContextMenuStrip`, after a separator. The opening handler decides enabled state from `mainListView`, so that strip is probably the list's `ContextMenuStrip`. Even so, I guard for a null strip and simply add nothing in that case. I also guard against adding the item twice if `Load` were ever raised again. The item is stored in a new private field so the opening handler can enable it only when `mainListView.Items.Count > 0`, the same rule the Select All item uses.

Ctrl+S should do the same thing, in keeping with Ctrl+A in `mainListView_KeyDown`. I add an `else if` branch for `Keys.S` with the same non-empty condition. It sets `Handled` and `SuppressKeyPress` so the list doesn't beep or type-search on the S, then calls the shared save routine. The menu item gets "Ctrl+S" as its shortcut display string, so the key is discoverable without registering a real `ShortcutKeys` binding that could fire twice alongside the key handler.

The report text is built by walking `mainListView.Items` rather than `mainListView.Groups`, and that choice matters here. `UpdateInfo` clears `Items` on every call but never clears `Groups`, and it creates fresh groups each time. After the unprovision button runs `UpdateInfo` again, the group collection probably holds the old, empty groups as well as the new ones. Iterating groups would either print stale empty headings or require checking each group's item list. Iterating items in order avoids both. `UpdateInfo` adds all rows of a group in one run before starting the next group, so writing a heading each time `item.Group` differs from the previous one reproduces the on-screen sections exactly.

Rows with a null group only come from the two early-return branches, where the NotSupported and NotAdministrator rows are added with `null`. They come first and alone, so they are written with no heading straight after the title block. The tracking variable starts at null, so those rows don't trigger a heading. A switch from a real group back to null can't happen with the current `UpdateInfo`. If it ever did, those rows would follow under the previous heading, which is harmless for a text report.

For alignment I take the longest `item.Text` across all rows first, then write `item.Text.PadRight(nameWidth)` plus two spaces and `item.SubItems[1].Text`. Values can be null when they go in, for example `info.BiosVersion` or `hash.Name` if the stack returns nothing. As far as I know, `ListViewItem.Text` and `ListViewSubItem.Text` return an empty string in that case, so the builder needs no extra null handling. The header underline uses `new string('-', header.Length)`.

Take a working machine as an example. The list holds the HECI version row "7.1.20" in the versions group, a BIOS row, and so on. Today, Ctrl+A then copy gives lines like "<HeciVersion>\t7.1.20" with no section names, and the certificate rows repeat without separation. With the new action the file starts with the form's `Text` and the current time. Then come two blank lines, the versions header and a dashed underline, and "<HeciVersion>" padded to the longest row name followed by "7.1.20". Each certificate then appears under its own numbered heading. In the unsupported case (null wrapper), today's list has two rows with empty values. The report gives the title, the time, a blank line, and the two resource texts padded, followed only by two spaces.

Saving uses a `SaveFileDialog` owned by the form, with a .txt filter, a default name, and `File.WriteAllText` with UTF-8 encoding, since hash names or the FQDN suffix may hold non-ASCII text. `IOException` and `UnauthorizedAccessException` are caught and shown with `MessageBox.Show`, because a failed save should not bring down a diagnostic window. A cancelled dialog just returns. An empty list returns before the dialog opens, matching the other handlers' early `return` on empty lists. That needs `System.IO` and `System.Text` imports.

I considered reusing the copy handler and writing the clipboard text to disk. That would keep the missing headings and depend on the selection, which is exactly the problem. I also considered adding a visible button next to the unprovision button, but that means layout work in the designer file for a secondary action. The context menu is where the list's other data actions already live.

The header comment at the top of the file describes what the form offers. I extend it with one sentence about saving rows under their headings so it stays complete. I also document the new field and methods in the same summary-comment style as the rest of the class.

A test should build the form through the existing `ShowRows`-style setup with a stand-in wrapper and call the report builder indirectly. Simplest is the menu item found on the list's context strip. The test should check that each group header appears once, before its rows, in list order, and that two hash groups produce two numbered headings. It should also check that a null wrapper yields exactly the two unsupported rows with no heading. A second case should run the unprovision refresh path and confirm the report carries no duplicated or empty headings from the leftover groups. The save item should be disabled when the list is empty.

@@ -7,12 +7,16 @@
  * unprovision button is visible, and its callback is marshalled back to the UI thread. Clicking
  * unprovision shows the call's result and rebuilds the list. On closing, the form sets a flag that
  * silences that callback and disposes the wrapper, including one handed in by a caller.
+ * The context menu and Ctrl+S also save every shown row, grouped under its section heading, to a
+ * text file chosen by the user.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using ManageabilityStack;
 using ManageabilityControls.Properties;
@@ -34,6 +38,11 @@
         /// once closing has begun.
         /// </summary>
         private bool closing = false;
+        /// <summary>
+        /// Context menu entry that saves the shown rows as a text report; created in Load and
+        /// enabled only while the list has items.
+        /// </summary>
+        private ToolStripMenuItem saveReportToolStripMenuItem;
 
         /// <summary>
         /// Constructor for MeInfoForm.
@@ -65,9 +74,28 @@
             {
                 Icon = Owner.Icon;
             }
+            AddSaveReportMenuItem();
             UpdateInfo();
-            // Focus goes to the list so Ctrl+A and the context menu act on it at once.
+            // Focus goes to the list so Ctrl+A, Ctrl+S and the context menu act on it at once.
             mainListView.Focus();
+        }
+
+        /// <summary>
+        /// Appends the save report entry to the list's context menu. Nothing is added when the list
+        /// has no context menu or when the entry already exists.
+        /// </summary>
+        private void AddSaveReportMenuItem()
+        {
+            if (saveReportToolStripMenuItem != null || mainListView.ContextMenuStrip == null)
+            {
+                return;
+            }
+            saveReportToolStripMenuItem = new ToolStripMenuItem("Save Report...");
+            // Only shown as a hint; the key itself is handled in mainListView_KeyDown.
+            saveReportToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveReportToolStripMenuItem.Click += new EventHandler(saveReportToolStripMenuItem_Click);
+            mainListView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            mainListView.ContextMenuStrip.Items.Add(saveReportToolStripMenuItem);
         }
 
         /// <summary>
@@ -270,6 +298,41 @@
         }
 
         /// <summary>
+        /// Builds a plain text report of every row in the list, in display order. A heading with an
+        /// underline is written whenever the group changes; rows without a group get no heading.
+        /// Items are walked instead of Groups, since UpdateInfo does not clear old groups.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine(DateTime.Now.ToString());
+            report.AppendLine();
+            // Names are padded to the longest one so that the values line up in one column.
+            int nameWidth = 0;
+            foreach (ListViewItem item in mainListView.Items)
+            {
+                nameWidth = Math.Max(nameWidth, item.Text.Length);
+            }
+            ListViewGroup currentGroup = null;
+            foreach (ListViewItem item in mainListView.Items)
+            {
+                if (item.Group != currentGroup)
+                {
+                    currentGroup = item.Group;
+                    if (currentGroup != null)
+                    {
+                        report.AppendLine();
+                        report.AppendLine(currentGroup.Header);
+                        report.AppendLine(new string('-', currentGroup.Header.Length));
+                    }
+                }
+                report.AppendLine(item.Text.PadRight(nameWidth) + "  " + item.SubItems[1].Text);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// An empty list returns at once, since there is no first item to select.
         /// </summary>
         private void selectAllToolStripMenuItem2_Click(object sender, EventArgs e)
@@ -319,6 +382,10 @@
             copySelectedValuesOnlyToolStripMenuItem2.Enabled = (mainListView.SelectedItems.Count > 0);
             copySelectedNamesValuesToolStripMenuItem2.Enabled = (mainListView.SelectedItems.Count > 0);
             selectAllToolStripMenuItem2.Enabled = (mainListView.Items.Count > 0);
+            if (saveReportToolStripMenuItem != null)
+            {
+                saveReportToolStripMenuItem.Enabled = (mainListView.Items.Count > 0);
+            }
         }
 
         private void mainListView_KeyDown(object sender, KeyEventArgs e)
@@ -335,6 +402,50 @@
                 //Fire 'Shift + End' to select all
                 SendKeys.Send("+{END}");
             }
+            // Ctrl+S saves the report, under the same non-empty rule as Ctrl+A.
+            else if (e.Control && e.KeyCode == Keys.S && mainListView.Items.Count != 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveReport();
+            }
+        }
+
+        private void saveReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report there as UTF-8 text. An empty list or a
+        /// cancelled dialog writes nothing, and a failed write is reported in a message box.
+        /// </summary>
+        private void SaveReport()
+        {
+            if (mainListView.Items.Count == 0) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "MeInfo.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void unProvisionButton_Click(object sender, EventArgs e)
